The projection calculation in SolveInstance is harder to read than the maths behind it. The optional third input is used as an exponent but is called radius. The cosine of the angle is called size. The reshaping factor is a power raised by one and then divided back down, which needs a comment to explain it. Fully qualified Rhino type names add more noise. Please make the calculation say what it computes, so that it can be checked at a glance. Both outputs must stay the same for every input, apart from floating-point rounding in the last digits.

SolveInstance reads a vector and a direction, unitizes the direction, and takes the dot product as the signed length of the projection. It divides that by the vector's length to get the cosine of the angle. If the third input is supplied and positive, and the cosine is positive, it scales the length before building the two outputs. The arithmetic is sound, but the way it is written hides it.

The worst spot is the factor Math.Pow(size, radius + 1) / size. It adds one to the exponent only to divide the extra power away again, and the comment above it has to prove that this equals size^radius. The condition already requires size > 0, so the division protects against nothing and can be dropped: Math.Pow with the plain exponent is the same quantity. Once the code states it directly, the comment no longer has to carry an algebraic identity and can say what the step is for.

The names cause the rest of the trouble. Nothing in this calculation is a radius, since the value is only ever used as a power, and size is a cosine, as its own comment admits. I call them exponent and cosine, and dot becomes signedLength, because after the scaling step it is no longer a dot product. The two results become projection and positiveProjection. All of these are locals, so no caller can depend on them. The labels a user sees on the component's inputs are a separate matter, and I leave them alone.

Another option is to keep the formula and only rename, which would guarantee bit-identical results. I decide against it because the roundabout power is the main obstacle for a reader. The cost is that one addition and one division disappear, so the last digits of a scaled result can differ. With an extremely large exponent, the old form can also underflow to zero slightly before the new one does, but at that point the projection is vanishingly small anyway. Pulling the calculation out into a helper would be more structure than one multiplication deserves.

Take direction (1,0,0), vector (1,1,0) and a third input of 2. Today dot is 1 and size is about 0.7071; the cube is about 0.3536, and dividing by size gives 0.5, so both outputs are (0.5,0,0). The new lines square the cosine, get 0.5 directly and produce the same vectors. With direction (2,0,0), vector (3,4,0) and an exponent of 1, the length is 3 and the cosine 0.6. The present factor is 0.36 / 0.6 and the new one is simply 0.6, so both give (1.8,0,0).

The guards have to survive unchanged. A vector of (-1,1,0) against (1,0,0) has a negative cosine, so scaling is skipped: the first output is (-1,0,0) and the second is zero. A zero vector gives 0/0, which is NaN, and NaN > 0 is false, so scaling is skipped there too. An absent or non-positive third input also leaves the plain projection. Starting the vectors from Vector3d.Zero gives the same value as the parameterless constructor, and the type is already used that way for the second output.

Importing Rhino.Geometry removes the long prefixes, but it sits beside System.Drawing, and both namespaces define a type called Point. That matters only if the file uses such a name unqualified, which is probably not the case, and a build settles it. A test should pin down the two scaled examples with a small tolerance rather than exact equality. It should also cover the opposing vector, the zero vector, and a missing third input, because those are the cases where the condition decides the result.

@@ -5,6 +5,7 @@
  * the optional third input, then scales the unit direction by the result.
  */
 using Grasshopper.Kernel;
+using Rhino.Geometry;
 using System;
 using System.Drawing;
 
@@ -34,31 +35,35 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            Rhino.Geometry.Vector3d direction = new Rhino.Geometry.Vector3d();
-            Rhino.Geometry.Vector3d vector = new Rhino.Geometry.Vector3d();
+            Vector3d vector = Vector3d.Zero;
+            Vector3d direction = Vector3d.Zero;
+            double exponent = 0;
 
             DA.GetData(0, ref vector);
-            double radius = 0;
             DA.GetData(1, ref direction);
             // Unitizing makes the dot product below the signed projection length, so it no longer
             // depends on how long the direction vector is.
             direction.Unitize();
 
-            double dot = direction * vector;
+            double signedLength = direction * vector;
 
-            // Because direction is now unit length, size is the cosine of the angle between the
+            // Because direction is now unit length, this is the cosine of the angle between the
             // two vectors.
-            double size = dot / vector.Length;
+            double cosine = signedLength / vector.Length;
 
-            // The factor size^(radius+1)/size equals size^radius. Example: direction (1,0,0) and
-            // vector (1,1,0) give dot 1 and size about 0.707, and radius 2 turns dot into 0.5. A
-            // zero vector makes size NaN, so this step is skipped.
-            if (DA.GetData(2, ref radius) && radius > 0 && size > 0) dot *= Math.Pow(size, radius + 1) / size;
+            // The exponent shortens the projection as the vector turns away from the direction.
+            // Example: direction (1,0,0) and vector (1,1,0) give signedLength 1 and cosine about
+            // 0.707, and exponent 2 turns signedLength into 0.5. A zero vector makes cosine NaN,
+            // so this step is skipped.
+            if (DA.GetData(2, ref exponent) && exponent > 0 && cosine > 0)
+            {
+                signedLength *= Math.Pow(cosine, exponent);
+            }
 
-            Rhino.Geometry.Vector3d vectorOut = dot * direction;
-            Rhino.Geometry.Vector3d vectorPOut = dot > 0 ? vectorOut : Rhino.Geometry.Vector3d.Zero;
-            DA.SetData(0, vectorOut);
-            DA.SetData(1, vectorPOut);
+            Vector3d projection = signedLength * direction;
+            Vector3d positiveProjection = signedLength > 0 ? projection : Vector3d.Zero;
+            DA.SetData(0, projection);
+            DA.SetData(1, positiveProjection);
         }
     }
 }
